When the first download attempt fails but the second one, without credentials, succeeds, callers get a valid document together with an error text about the failed attempt. An error should be reported only when no document could be loaded. A failed attempt should also not leave its response open while the next one runs, since that can hold on to a connection to the same server.

The download is tried twice. If the first attempt throws, the catch block traces the exception and sets `error` to "Failed to load … with …". Because `dcRecord` is still null, a second attempt follows with null credentials. When that one succeeds, `dcRecord` is filled but nothing touches `error` again, so the out parameter still describes an attempt that no longer matters. Any caller that treats a non-null `error` as failure discards a good document or shows a misleading message.

The same failed attempt leaves something else behind. The live branch opens a stream with `client.OpenRead(uri)` and wraps it in an anonymous `StreamReader`, and neither is ever disposed. After a complete read the connection is probably released anyway. If `ReadToEnd` throws half way, though, the stream stays open until the garbage collector finds it, and the retry goes straight to the same server. The .NET Framework allows only a few simultaneous connections per host by default, so a couple of abandoned responses could probably make later requests wait.

For the first part I clear `error` directly after the second call returns. Dropping the assignment in the first catch would also work, but then a failed first attempt would rely entirely on the later code to report anything. Clearing on success keeps the rule in one place: if the retry throws, the clearing statement is never reached and `error` stays set. For the second part I put the client, the stream and the reader in `using` blocks. Switching to `DownloadString` would be shorter, but it chooses the text encoding differently from `StreamReader`, and decoding should not change here. The null check on the stream keeps its exception and text and simply moves ahead of the read; a `using` over a null resource is harmless. The log file is now written after the response is closed, with the same content and name.

Take a request where the caller passes null credentials, the first attempt throws and the second returns a document. Today the caller receives that document plus an `error` ending in "with " and nothing after it; with the new lines it receives the document and null. If both attempts throw, `dcRecord` is null and `error` is non-null, before and after. If the first attempt succeeds, the retry block is skipped entirely, so that path behaves as it does now.

The admin controller fetches its documents through `GetXmlDocumentFromDownloadCenter`, and no signature changes, so it needs no adjustment. Whether it looks at `error` or only at the document still has to be checked, but either habit works once the two agree. A test should use a local listener that rejects the first request and answers the second, then assert a document and a null `error`; a second case should reject both and assert a null document with a non-null `error`. A response cut off mid-body would exercise the disposal.

@@ -157,11 +157,14 @@
                 DsaUtility.Logging.TraceError(e, GetType());
                 error = $"Failed to load {uri} with {credentials}";
             }
+            // retry without credentials
             if (dcRecord == null)
             {
                 try
                 {
                     dcRecord = ExecuteGetXmlDocumentFromDownloadCenter(uri, userAgent, null);
+                    // the document is available, so the failure of the first attempt is no longer a problem
+                    error = null;
                 }
                 catch (Exception e)
                 {
@@ -182,23 +185,27 @@
             string response = string.Empty;
             if (!TryGetXmlDocumentFromTestCache(localFileName, ref response))
             {
-                WebClient client = new WebClient();
-                client.Headers.Add("User-Agent", userAgent);
-                if (credentials != null)
-                {
-                    client.Credentials = credentials;
-                }
-                Stream data = client.OpenRead(uri);
-                
-                if (data != null)
-                {
-                    response = new StreamReader(data).ReadToEnd();
-                    DsaUtility.Logging.SaveLogFile(response, localFileName);
-                }
-                else
-                {
-                    throw new Exception($"Unable to open {uri}");
-                }
+                // close the response even if reading fails, a retry may follow immediately
+                using (WebClient client = new WebClient())
+                {
+                    client.Headers.Add("User-Agent", userAgent);
+                    if (credentials != null)
+                    {
+                        client.Credentials = credentials;
+                    }
+                    using (Stream data = client.OpenRead(uri))
+                    {
+                        if (data == null)
+                        {
+                            throw new Exception($"Unable to open {uri}");
+                        }
+                        using (StreamReader reader = new StreamReader(data))
+                        {
+                            response = reader.ReadToEnd();
+                        }
+                    }
+                }
+                DsaUtility.Logging.SaveLogFile(response, localFileName);
             }
 
             // return the document
